The characteristic pipeline tests repeat the same two patterns by hand. "Snapshot, run the stage, compare" is written out once for the corrector's clean list and again for the normaliser's second pass. Runs of value assertions are written one per line, and when one fails it reports only two values, never which characteristic was wrong. The extender's unknown-material case checks only the count, so a stray edit to an existing entry would pass. The tests should share one way of expressing "this stage changes nothing" and one way of checking named values. Failures should name the characteristic, and the unknown-material case should be held to the whole list.

The test class has three private helpers. Char builds a characteristic, ValueOf reads one value back through Single, and Snapshot flattens a list into name=value/valueDescription strings. The helpers are fine. The trouble is in how the tests use them.

Two patterns recur. The first is the stability check. The corrector test takes a Snapshot of the clean list, runs CorrectCharacteristics and compares against a fresh Snapshot. The normaliser test does the same three steps for its second pass, changing only the variable and the stage call. Both state one idea: this stage, on this list, must change nothing. Right now that idea has to be read out of three lines each time.

The second pattern is the value check. The normaliser test has six consecutive Assert.Equal(expected, ValueOf(chars, constant)) lines. The catalogue test has two such pairs. Each line repeats the list variable and the ValueOf call. More important, a failure gives only the two strings. If aperture width came out as "1,200" instead of "1200", xunit would report Expected "1200", Actual "1,200". Nothing in that message says which of the six lines fired. In the catalogue test the bare values "700" and "F45T" give even less of a clue.

I want two helpers next to Snapshot. One takes a list and an Action over the list. It snapshots, runs the action and asserts the two snapshots are equal. The other takes a list and a params array of (Name, Value) tuples. For each pair it compares Name + "=" + expected value against Name + "=" + ValueOf(chars, Name). Putting the name on both sides changes nothing about what passes, since the name is the same on both sides. It does put the name into the failure message. The width example would then report the aperture width constant followed by =1200 as expected, and the same constant followed by =1,200 as actual, so the failing characteristic is obvious.

Folding the name into the compared strings is deliberate. Assert.Equal has no message parameter in xunit. Wrapping each check in a try/catch to rethrow with context would be heavier than the code it replaces. A loop with a plain Assert.Equal on bare values would remove the repetition but make failures even harder to place, because the loop would hide which line failed. The combined string keeps the assertion a simple equality and still says where it went wrong.

The value helper keeps ValueOf as the reader, so its Single semantics carry over. Every listed name must still occur exactly once. Otherwise Single throws, as the ValueOf summary already promises. The loop stops at the first failure, which matches the current sequence of separate asserts. Passing cases and the order of evaluation are the same as today.

For the stability helper, an Action<List<Characteristic>> fits the three stages, because the corrector, normaliser and extender all edit the list in place and take a second string argument. Each call site becomes a lambda that supplies its own second argument. The normaliser lambda captures the existing normaliser instance rather than creating a new one. That matters because the comment above it says the second run reuses the same instance on its own output, and the code should keep that true. The corrector's clean-list call keeps its fresh CharacteristicCorrector, as it has today. Action needs using System, which the file does not import yet, so that import comes along.

The extender test is where the stability helper sharpens a check rather than just tidying it. The unknown-material call on "99999999" is now followed only by Assert.Equal(2, chars.Count). Suppose the extender, given an unlisted number, rewrote the value of Z_TYPE_01 or reordered the two entries. The count would still be 2 and the test would pass. Run through the helper, the same call has to leave every name, value, description and position exactly as the first extension left them. I keep the count assertion after it anyway. The snapshot already implies the count, but the count line states the intent plainly and no existing check goes away.

I am not using the stability helper for a repeated extender call on "28015476", and I am not adding a second corrector pass on the corrected list. Nothing in this class says either stage promises to be idempotent on its own output. The extender may well add SystemTestRequired again. Asserting stability there would be inventing behaviour rather than removing duplication. The helper goes only where the tests already state that nothing changes, plus the unknown-material case, where the current count check already checks the size.

In the corrector test, the single ValueOf check on Z_SW_01 and the two index-0 checks on chars[0] stay as they are. The index checks read by position on purpose, because the point is that the head-type rename keeps index 0, and the value helper looks things up by name. Wrapping one lone assertion in the value helper would add nothing, so that line is left alone.

In the normaliser test, the six standard-name assertions become one value-helper call with six tuples in the same order and with the same expected values: F3, 300, 1, 1200, 350 and FIF. The check that finds the SIG entry by value and the DoesNotContain on HIGHNS and _FREQ_ are different kinds of assertion and stay as written. In the catalogue test the four value checks become two calls. The first covers 700 and F45T on the fixed catalogue's result for 28019241, and the second covers HDS and 100/300 on the complete-build result for 28018128. The two ContainsX checks and the Assert.Empty on the unknown number are untouched.

The file header describes the tools the tests use. It currently says lists are read back with ValueOf and compared whole with Snapshot. That stays broadly true, but it should also say that named values are checked in groups and that a "changes nothing" claim goes through the single snapshot-and-compare helper. Otherwise a reader arriving at the header will look for the hand-written snapshot pairs that no longer exist.

Taken together, the only behaviour a test run could show differently is in failure output, which now names the characteristic, and in the extender's unknown-material case, which now fails on any change to the list and not just a change in size. Every assertion that passes today still passes against the same stage behaviour, and nothing outside this test class calls these private helpers.

@@ -1,10 +1,13 @@
 /*
  * Exercises the characteristic stages one at a time on hand-built lists: the corrector, the
  * normaliser, the extender and the two material catalogues. Lists are built with Char, read back
- * with ValueOf and compared whole with Snapshot. This lets a test show that a stage changed what
- * it should, and that a clean input or a second pass changes nothing. The corrector, normaliser
- * and extender edit the list passed to them, so assertions read the same variable after the call.
+ * with ValueOf (several named values at once with AssertValues) and compared whole with Snapshot.
+ * This lets a test show that a stage changed what it should, and AssertStageLeavesUnchanged shows
+ * that a clean input, an unlisted material or a second pass changes nothing. The corrector,
+ * normaliser and extender edit the list passed to them, so assertions read the same variable
+ * after the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataHubCommon.Model;
@@ -43,6 +46,30 @@
             return chars.Select(c => c.Name + "=" + c.Value + "/" + c.ValueDescription).ToList();
         }
 
+        /// <summary>
+        /// Checks each expected name/value pair through ValueOf, so every name must still occur
+        /// exactly once. Name and value are compared together so a failure says which
+        /// characteristic was wrong, not just which two values differed.
+        /// </summary>
+        private static void AssertValues(List<Characteristic> chars, params (string Name, string Value)[] expected)
+        {
+            foreach (var e in expected)
+            {
+                Assert.Equal(e.Name + "=" + e.Value, e.Name + "=" + ValueOf(chars, e.Name));
+            }
+        }
+
+        /// <summary>
+        /// Snapshots the list, runs the stage on it and requires the snapshot afterwards to match,
+        /// so the stage is shown to have changed nothing at all, not merely kept the count.
+        /// </summary>
+        private static void AssertStageLeavesUnchanged(List<Characteristic> chars, Action<List<Characteristic>> stage)
+        {
+            var before = Snapshot(chars);
+            stage(chars);
+            Assert.Equal(before, Snapshot(chars));
+        }
+
         [Fact]
         public void CorrectorAppliesErrataAndLeavesCleanListsAlone()
         {
@@ -59,9 +86,7 @@
             // A list without those values must come through untouched, with the same names,
             // values, descriptions and order.
             var clean = new List<Characteristic> { Char("Z_TYPE_01", "GF"), Char("Z_FREQ_02", "300"), Char("Z_SW_01", "F4") };
-            var before = Snapshot(clean);
-            new CharacteristicCorrector().CorrectCharacteristics(clean, "PO1");
-            Assert.Equal(before, Snapshot(clean));
+            AssertStageLeavesUnchanged(clean, list => new CharacteristicCorrector().CorrectCharacteristics(list, "PO1"));
         }
 
         [Fact]
@@ -83,12 +108,13 @@
             var normaliser = new CharacteristicNormaliser();
             normaliser.NormaliseCharacteristics(chars, "PO1");
 
-            Assert.Equal("F3", ValueOf(chars, CharacteristicConstants.CharacteristicsID_Platform));
-            Assert.Equal("300", ValueOf(chars, CharacteristicConstants.CharacteristicsID_FrequencyText));
-            Assert.Equal("1", ValueOf(chars, CharacteristicConstants.CharacteristicsID_NumberOfFrequencies));
-            Assert.Equal("1200", ValueOf(chars, CharacteristicConstants.CharacteristicsID_ApertureWidth));
-            Assert.Equal("350", ValueOf(chars, CharacteristicConstants.CharacteristicsID_ApertureHeight));
-            Assert.Equal("FIF", ValueOf(chars, CharacteristicConstants.CharacteristicsID_HeadType));
+            AssertValues(chars,
+                (CharacteristicConstants.CharacteristicsID_Platform, "F3"),
+                (CharacteristicConstants.CharacteristicsID_FrequencyText, "300"),
+                (CharacteristicConstants.CharacteristicsID_NumberOfFrequencies, "1"),
+                (CharacteristicConstants.CharacteristicsID_ApertureWidth, "1200"),
+                (CharacteristicConstants.CharacteristicsID_ApertureHeight, "350"),
+                (CharacteristicConstants.CharacteristicsID_HeadType, "FIF"));
             // SU_VERS_01 is found by its value because only its prefix changes: the name becomes
             // CHARACTERISTIC_VERS_01 while SIG stays.
             Assert.Equal("CHARACTERISTIC_VERS_01", chars.Single(c => c.Value == "SIG").Name);
@@ -96,9 +122,7 @@
 
             // The second run reuses the same instance on its own output and must change nothing,
             // so every rule has to accept the standard names it produced.
-            var before = Snapshot(chars);
-            normaliser.NormaliseCharacteristics(chars, "PO1");
-            Assert.Equal(before, Snapshot(chars));
+            AssertStageLeavesUnchanged(chars, list => normaliser.NormaliseCharacteristics(list, "PO1"));
         }
 
         [Fact]
@@ -113,7 +137,8 @@
             Assert.Equal(CharacteristicConstants.CharacteristicsID_SystemTestRequired, chars[0].Name);
             Assert.Equal(2, chars.Count);
 
-            extender.ExtendCharacteristics(chars, "99999999");
+            // An unlisted material must leave the list exactly as it was, not just the same size.
+            AssertStageLeavesUnchanged(chars, list => extender.ExtendCharacteristics(list, "99999999"));
             Assert.Equal(2, chars.Count);
         }
 
@@ -125,14 +150,16 @@
             // an exception.
             var fixedCatalog = new FixedMaterialsCatalog();
             var tsa = fixedCatalog.GetCharacteristics("28019241");
-            Assert.Equal("700", ValueOf(tsa, CharacteristicConstants.CharacteristicsID_ApertureWidth));
-            Assert.Equal("F45T", ValueOf(tsa, CharacteristicConstants.CharacteristicsID_Platform));
+            AssertValues(tsa,
+                (CharacteristicConstants.CharacteristicsID_ApertureWidth, "700"),
+                (CharacteristicConstants.CharacteristicsID_Platform, "F45T"));
             Assert.False(fixedCatalog.ContainsFixedMaterialDefinition("28018128"));
 
             var completeCatalog = new CompleteBuildMaterialsCatalog();
             var hds = completeCatalog.GetCharacteristics("28018128");
-            Assert.Equal("HDS", ValueOf(hds, CharacteristicConstants.CharacteristicsID_HeadType));
-            Assert.Equal("100/300", ValueOf(hds, CharacteristicConstants.CharacteristicsID_FrequencyText));
+            AssertValues(hds,
+                (CharacteristicConstants.CharacteristicsID_HeadType, "HDS"),
+                (CharacteristicConstants.CharacteristicsID_FrequencyText, "100/300"));
             Assert.False(completeCatalog.ContainsCompleteBuildMaterialDefinition("28019241"));
             Assert.Empty(completeCatalog.GetCharacteristics("99999999"));
         }
